Loading the password cache is all or nothing today. The changed-computers query takes a last check time and a configuration, so anyone who wants to refresh only some containers has to take every changed computer, passwords included, and sort out the rest alone. We want the query layer to return changed cache entries for one or more named containers, with a choice of whether subcontainers count. Names that differ only in letter case or in spacing around commas must still match, and containers with similar names must not be confused. The existing domain-wide load must keep working exactly as it does.

The need shows in the signature of GetChangedComputersForCache. It takes a DateTime and a DomainQueryConfig and returns a read-only list of PasswordCacheData. Nothing in it lets a caller say which part of the directory matters, so a refresh of one organisational unit has to start from every entry that changed since the last check.

The data to narrow the result is already there. Each PasswordCacheData carries a ContainerDistinguishedName, documented as the full distinguished name of the container holding the computer account. What is missing is a rule for deciding whether one container lies inside another, and a natural home for that rule. If each consumer writes its own comparison, they will probably disagree on the awkward names.

My first thought is another abstract method with a search base, so that the directory does the filtering. DomainComputerQueryLDAP derives from this base, and an extra abstract member would stop it compiling until it is implemented there. A virtual method with a working body avoids that. It calls the existing abstract query and filters the result, and a derived class can still override it with a narrower directory search later if the volume justifies it.

The cost of this choice is that the default body still retrieves every changed entry before filtering. It saves the consumer from handling and storing unrelated entries, but it does not reduce directory traffic. I accept that because the result is correct for any derived class, and I want the documentation to say so, so that nobody takes it for a server-side restriction.

The method should take several containers rather than one. Because the underlying query is not restricted, asking about three containers through a single-container method would run the same full query three times. With a collection, one query serves them all. It also settles overlap: if both a parent and its child are named, an entry matching both is added once, because the inner loop stops at the first match. The order of the underlying list is kept.

The tempting implementation is a case-insensitive EndsWith on the two strings. It fails in both directions. A scope written as "ou=sales, dc=corp" does not match "OU=Sales,DC=corp", because of the space. In the other direction, a container whose own name contains a comma, stored as "OU=X\,OU=Sales,DC=corp", ends with the text "OU=Sales,DC=corp" although it sits directly under DC=corp. Comparing names component by component removes both problems.

So I split a distinguished name at its commas, treat a comma after a backslash as part of the value, and trim each component. The character after a backslash is always skipped, which also copes with an escaped backslash followed by a real separator. I do not translate hexadecimal escapes into characters. A name that spells a comma as a hexadecimal pair on one side and as a backslash and comma on the other will not match, and the documentation of the splitter should admit that.

The comparison then works from the right-hand end, where the domain components are. The difference between the two component counts is the depth of the entry below the scope. A negative depth means the entry lies above or outside it. Depth zero means the same container, and a positive depth counts only when subcontainers are requested. After that every component of the scope has to equal its counterpart, ignoring case.

Take three changed entries, held in "OU=Sales,DC=corp", "OU=Laptops,OU=Sales,DC=corp" and "OU=X\,OU=Sales,DC=corp". Today the only call available gives the caller whatever the full query yields, all three included. With the scope "ou=sales, dc=corp" and subcontainers on, the first entry has two components and depth zero, the second has three and depth one, and both are kept. The third splits into "OU=X\,OU=Sales" and "DC=corp", so its depth is zero, but its first component differs from "ou=sales" and it is left out. With subcontainers off, only the first remains.

The meaning of missing scopes needs care, because a careless default would hand back more passwords than were asked for. The containerDN parameters in this class already treat null as the entire domain, so a null collection returns the result of the existing query unchanged. An empty collection is different: the caller has named no containers, so the answer is an empty list, without running the query.

Blank names inside the collection are the subtle case. A blank name splits into no components, and a scope with no components would match every entry when subcontainers are on, since there is nothing to compare. I drop such scopes before the loop, and if none are left the result is empty. An entry whose own ContainerDistinguishedName is blank cannot be placed, so it appears only in the unscoped result. The property's description should mention that, since whoever fills in the object needs to know it now matters.

Existing callers are unaffected. DomainComputer calls GetChangedComputersForCache with the last check time and the configuration, and neither that signature nor its contract moves. The new result has the same type that DeviceCache.InsertBatch accepts, so it can go straight into the cache. DomainComputer would still have to expose the scoped query if it is to be used from outside the assembly, since the base class is internal. That belongs in a separate step.

One assumption still has to be checked in the derived class: that ContainerDistinguishedName really receives the parent container and not the computer's own distinguished name. The property description says it is the container, and I rely on that. If it held the computer's name instead, every depth would be one too high, and a search without subcontainers would come back empty.

A small derived class returning a fixed list is enough for the tests. They should pin down the three-entry example with subcontainers on and off, the scope with lower case and spaces, and the escaped comma. They should also check that overlapping scopes give no duplicates and keep the order, that null passes the full list through, and that empty or all-blank collections return nothing without calling the underlying query. The last point is the one I would least like to lose, because its failure would quietly widen the result.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Base class for classes that perform complete, lazy, and partial queries of domain computer accounts. These classes use the System.DirectoryServices namespace, the System.DirectoryServices.Protocols namespace, and the System.DirectoryServices.AccountManagement namespace. 
     /// </summary>
+    /// <remarks>
+    /// Derived classes supply the directory queries. Scoping of password cache data to containers is implemented here on top of those queries, and can be overridden where the directory itself can do the filtering.
+    /// </remarks>
     internal abstract class DomainComputerQueryBase
     {
         #region DomainComputerQueryBase abstract methods
@@ -113,11 +116,12 @@
         /// <returns>True if user has delegated rights to manage the computer.</returns>
         public abstract bool IsComputerManagedByUser(string computerGuid, string userDistinguishedName, DomainQueryConfig config);
         /// <summary>
-        /// List of computers and passwords for cache loading.
+        /// List of computers and passwords for cache loading. The result is not restricted to any container.
+        /// Use <see cref="GetChangedComputersForCacheInContainers"/> to load only part of the directory.
         /// </summary>
         /// <param name="lastCheck">DateTime of last check only return password changed since value</param>
         /// <param name="config">The DomainQueryConfig instance containing the domain LDAP path and credentials.</param>
-        /// <returns>Read-only list of password cache data.</returns>
+        /// <returns>Read-only list of password cache data. Each item should have its ContainerDistinguishedName set, as container scoping depends on it.</returns>
         public abstract IReadOnlyList<PasswordCacheData> GetChangedComputersForCache(DateTime lastCheck, DomainQueryConfig config);
         /// <summary>
         /// Returns all computer accounts within searchBaseDN where msLAPS-Password and ms-Mcs-AdmPwd are empty. 
@@ -150,6 +154,55 @@
         /// <param name="config">The DomainQueryConfig instance containing the domain LDAP path and credentials.</param>
         /// <returns>True if the computer with the specified GUID directly exists as a child of the specified container.</returns>
         public abstract bool ComputerExists(string computerGuid, string containerDn, DomainQueryConfig config);
+
+        #endregion
+
+        #region Container scoped cache queries
+
+        /// <summary>
+        /// List of computers and passwords for cache loading, restricted to computers held in the specified containers.
+        /// This implementation runs GetChangedComputersForCache once and filters its result, so it does not reduce the amount of data read from the directory.
+        /// </summary>
+        /// <param name="lastCheck">DateTime of last check only return password changed since value</param>
+        /// <param name="containerDNs">The full distinguished names of the containers to include. Set to null will include the entire domain. An empty collection includes nothing, and blank names are ignored.</param>
+        /// <param name="includeSubcontainers">True to also include computers in containers below the specified ones. False includes only computers held directly in them.</param>
+        /// <param name="config">The DomainQueryConfig instance containing the domain LDAP path and credentials.</param>
+        /// <returns>Read-only list of password cache data in the order of the underlying query. A computer matched by several containers is returned once.</returns>
+        public virtual IReadOnlyList<PasswordCacheData> GetChangedComputersForCacheInContainers(DateTime lastCheck, IReadOnlyCollection<string> containerDNs, bool includeSubcontainers, DomainQueryConfig config)
+        {
+            if (containerDNs == null)
+                return GetChangedComputersForCache(lastCheck, config);
+
+            // A blank name has no components and would match every computer in the domain, so it
+            // must never become a scope.
+            var scopes = new List<List<string>>();
+            foreach (string containerDN in containerDNs)
+            {
+                List<string> scope = SplitDistinguishedName(containerDN);
+                if (scope.Count > 0)
+                    scopes.Add(scope);
+            }
+
+            var results = new List<PasswordCacheData>();
+            if (scopes.Count == 0)
+                return results;
+
+            foreach (PasswordCacheData item in GetChangedComputersForCache(lastCheck, config))
+            {
+                List<string> location = SplitDistinguishedName(item.ContainerDistinguishedName);
+                foreach (List<string> scope in scopes)
+                {
+                    if (IsWithinContainer(location, scope, includeSubcontainers))
+                    {
+                        // Stop at the first match so overlapping containers give no duplicates.
+                        results.Add(item);
+                        break;
+                    }
+                }
+            }
+
+            return results;
+        }
 
         #endregion
 
@@ -187,10 +240,70 @@
                     limit = count - start;
             }
         }
+        /// <summary>
+        /// Determine if a container is the same as, or located below, another container.
+        /// </summary>
+        /// <param name="location">The components of the container to check, as returned by SplitDistinguishedName.</param>
+        /// <param name="scope">The components of the container to look in, as returned by SplitDistinguishedName.</param>
+        /// <param name="includeSubcontainers">True to accept any depth below scope. False accepts only scope itself.</param>
+        /// <returns>True if location is within scope.</returns>
+        protected static bool IsWithinContainer(List<string> location, List<string> scope, bool includeSubcontainers)
+        {
+            // The number of levels location lies below scope, if it lies there at all.
+            int depth = location.Count - scope.Count;
+            if (depth < 0 || (depth > 0 && !includeSubcontainers))
+                return false;
+
+            // Distinguished names run from the innermost container to the domain, so scope has to
+            // match the last components of location.
+            for (int i = 0; i < scope.Count; i++)
+            {
+                if (!string.Equals(location[depth + i], scope[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Split a distinguished name into its components. Spaces around the separating commas are dropped, and commas escaped with a backslash stay part of their component.
+        /// Hexadecimal escapes are kept as written and are not converted to the characters they represent.
+        /// </summary>
+        /// <param name="distinguishedName">The full distinguished name to split.</param>
+        /// <returns>The components from innermost to outermost. Empty if the name is null or blank.</returns>
+        protected static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            var components = new List<string>();
+            if (string.IsNullOrWhiteSpace(distinguishedName))
+                return components;
+
+            int componentStart = 0;
+            bool escaped = false;
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char current = distinguishedName[i];
+                if (escaped)
+                {
+                    // The character after a backslash is never a separator or a new escape.
+                    escaped = false;
+                }
+                else if (current == '\\')
+                {
+                    escaped = true;
+                }
+                else if (current == ',')
+                {
+                    components.Add(distinguishedName.Substring(componentStart, i - componentStart).Trim());
+                    componentStart = i + 1;
+                }
+            }
+            components.Add(distinguishedName.Substring(componentStart).Trim());
+
+            return components;
+        }
         #endregion
     }
     /// <summary>
-    /// Represents computer password cache data.
+    /// Represents computer password cache data, including the container used to restrict cache loading to part of the directory.
     /// </summary>
     public class PasswordCacheData
     {
@@ -211,7 +324,8 @@
         /// </summary>
         public string Hostname { get; set; }
         /// <summary>
-        /// The full distinguished namne of the container holding the computer account.
+        /// The full distinguished name of the container holding the computer account, not of the account itself.
+        /// If blank, the computer is left out whenever cache data is requested for specific containers.
         /// </summary>
         public string ContainerDistinguishedName { get; set; }
     }
